The buy-chips store gives up after a single request. If the store request comes back empty, for example on a brief network drop, the screen shows no packages. Nothing is tried again until the player closes and reopens the store. The screen should recover from a short outage by itself: retry an empty reply a few times after a short pause, then fall back to today's behaviour of retrying on the next open. A reply that carries an error status should still not be retried. Turning the screen off should cancel a pending request so that reopening cannot build the store twice.

Today `OnEnable` starts `GetStoreItems` whenever `storeGenerated` is false. That coroutine posts one `WWW` request and logs the text. If the text is empty, it does nothing else. `storeGenerated` stays false, so the only recovery is another `OnEnable`. To the player, a store opened during a short connection drop stays empty until they leave and come back, and nothing on screen explains why.

I want the retry inside the coroutine itself. Each attempt builds a fresh `WWWForm` and `WWW`, yields on it and logs the response exactly as now. If the text is non-empty, the loop stops and the existing parsing runs unchanged. If it is empty, the loop waits `storeRetryDelay` seconds and tries again, up to `storeRequestAttempts` times in total. The defaults are 3 attempts and a 2-second wait. These are private fields in the same style as `StoreItemsURL`. After the last empty attempt the coroutine falls through to the old `IsNullOrEmpty` check and simply does nothing. The next-enable fallback therefore still applies.

Only an empty reply is retried. A non-empty reply whose `status` is not 1 is the server answering deliberately, and hammering it would not change the answer. That branch keeps its "Getting error in StoreItems" log and is still not repeated. I considered also retrying on `storeRequest.error`. The existing code already treats an empty text as its failure signal, though, so keying the retry on the same condition keeps one notion of "no reply" in the file.

A longer-running coroutine makes one race more likely. Unity keeps coroutines running when only the component is disabled. A disable and re-enable during the retry window would start a second `GetStoreItems`. Both could then reach a status-1 reply and call `IAPManager.Instance.GenerateStore` twice. The comment in `OnEnable` says that IAPManager adds entries on every call, so the store would get duplicated. To prevent that, an `OnDisable` calls `StopAllCoroutines()`. Every enable then begins from a clean state, and because `storeGenerated` only flips after a successful parse, a cancelled request is simply made again next time. Deactivating the GameObject already stops coroutines, so that path behaves as before. The visible difference is when only the component is disabled mid-request: the request is now cancelled instead of finishing in the background. With this in place I don't need a separate "request running" flag, since an `OnEnable` can never find a live request.

The `storeRequest` variable moves out of the loop so the parsing code after it can still read the final attempt. The loop always runs at least once with the attempt count at 3, so it is assigned before use. The form construction and logging lines move inside the loop with one more level of indentation. The header comment currently says an empty or failed reply leaves the flag false for the next enable. It has to describe the retries and the cancellation on disable.

Here is an example. The server returns an empty body twice and then a status-1 list. Under the present lines, the first empty body ends the coroutine and the store stays empty until the next `OnEnable`. Under the new lines, the store logs two "retrying in 2 seconds" messages (attempt 1 of 3, attempt 2 of 3). The third request then parses, `storeGenerated` becomes true and `GenerateStore` is called once. A second example is a reply of `{"status":0,"msg":"x"}` on the first try. Both versions log the error once and make no further request until the next enable.

A test should pin down a few cases. Three empty replies produce exactly three requests and no `GenerateStore`. A good reply on the first attempt produces one request and no wait. A status-0 reply produces one request. Disabling the component during the wait stops further requests, and re-enabling starts a fresh sequence that calls `GenerateStore` at most once.

@@ -2,8 +2,10 @@
  * Requests the chip packages from the server once per StoreScreen instance and passes them to
  * IAPManager.GenerateStore as parallel arrays. Only the item keys and chip totals are kept as
  * fields, at the same indices, so that a later tap on a package key can look up how many chips it
- * grants. storeGenerated becomes true only after a reply with status 1. An empty or failed reply
- * leaves it false, so the request runs again on the next enable.
+ * grants. storeGenerated becomes true only after a reply with status 1. An empty reply is retried
+ * a few times after a short wait; if every attempt is empty, or the reply is a failure, it stays
+ * false, so the request runs again on the next enable. Disabling the screen cancels a pending
+ * request so that the next enable cannot build the store a second time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     bool storeGenerated = false;
     List<string> itemsKey = new List<string>();
     List<int> totalChips = new List<int>();
+    // An empty reply (for example a dropped connection) is retried this many times in total,
+    // waiting storeRetryDelay seconds between attempts.
+    int storeRequestAttempts = 3;
+    float storeRetryDelay = 2f;
 
     void OnEnable()
     {
@@ -33,15 +39,33 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Coroutines keep running on a disabled component, so a pending request (or retry wait)
+        // is stopped here and started afresh on the next enable instead of running twice.
+        StopAllCoroutines();
+    }
+
     IEnumerator GetStoreItems()
     {
-        WWWForm form = new WWWForm();
-        form.AddField("user_id", UserData.user_id);
-        Debug.Log("Sending Request for StoreItems : " + ServiceURL.BaseURL + StoreItemsURL);
-        WWW storeRequest = new WWW(ServiceURL.BaseURL + StoreItemsURL, form);
-        yield return storeRequest;
-        Debug.Log("Response of StoreItems " + storeRequest.text);
-        if (!string.IsNullOrEmpty(storeRequest.text))
+        WWW storeRequest = null;
+        for (int attempt = 1; attempt <= storeRequestAttempts; attempt++)
+        {
+            WWWForm form = new WWWForm();
+            form.AddField("user_id", UserData.user_id);
+            Debug.Log("Sending Request for StoreItems : " + ServiceURL.BaseURL + StoreItemsURL);
+            storeRequest = new WWW(ServiceURL.BaseURL + StoreItemsURL, form);
+            yield return storeRequest;
+            Debug.Log("Response of StoreItems " + storeRequest.text);
+            // Only an empty reply is retried; a reply with an error status is final.
+            if (!string.IsNullOrEmpty(storeRequest.text) || attempt == storeRequestAttempts)
+            {
+                break;
+            }
+            Debug.Log("Empty response of StoreItems, retrying in " + storeRetryDelay + " seconds (attempt " + attempt + " of " + storeRequestAttempts + ")");
+            yield return new WaitForSeconds(storeRetryDelay);
+        }
+        if (storeRequest != null && !string.IsNullOrEmpty(storeRequest.text))
         {
             JSONNode storeResponse = JSON.Parse(storeRequest.text);
             if (storeResponse["status"].AsInt == 1)
